The profile editor's personality-trait checklist breaks whenever the skin doesn't carry exactly the right number of items. The label list is repeated three times in the control. If a skin supplies fewer checkbox items than there are labels, the first page load throws. If it supplies more, reading the saved traits throws too. Skin authors should be able to leave the checklist empty or short and still get the full, labelled list. Extra skin items should be ignored instead of crashing the page. Stored profiles must read and save exactly as they do today.

The trait checklist in this control, UserInfo13, is driven by a comma-separated list of 54 labels. That literal appears three times: in ShowText, in the slot-13 block of ShowValue, and in Submit_Click. Each copy is split into its own local array, and each of the three places walks the CheckBoxList by index. The three places disagree about which count bounds the walk, and that is where the trouble comes from.

ShowText loops over the label array and writes Items[i].Text and Items[i].Value. It never checks how many items the skin actually declared. Its own summary admits that the skin must supply at least as many items as there are labels, or Items[i] throws. A skin with ten trait items fails on the first request with an out-of-range exception at i=10. That happens before the member sees anything, so the page is simply unusable. A skin with no items fails at i=0.

ShowValue does the opposite. It loops over UserInfo13.Items.Count and indexes the label array with the same i. With a skin of 56 items and a stored slot 13 of "多重性格", the current code checks item 0. At i=54 it reads tmpTitle[54], which does not exist, and throws. Submit_Click reads tmpTitle[i] only for checked items. So a surplus item that the member ticks turns the save into an exception instead of a result. The stored format only ever contains labels from the list, so the surplus items could never round-trip anyway.

What I want is one label table that all three places share. Each walk over the items should be bounded by whichever is smaller, the item count or the label count. ShowText should also stop demanding that the skin pre-populate the list. Where the skin provides an item at a position, it keeps being relabelled as before. Where it does not, ShowText appends a new ListItem with the label as both text and value. That is exactly what relabelling would have produced. A skin that declares no items at all then gets the full list of 54, and a skin that declares all 54 behaves exactly as today.

The shared table becomes a private static readonly string array built once from the same literal, split on commas, and placed next to the other fields. It is static because the labels belong to the form and not to a request. I copy the literal character for character. The stored slot compares labels by string equality, so a changed label would silently orphan every saved profile that uses it. The name stays private, so nothing outside the class can come to depend on it.

The code itself suggests another option: match stored labels against each item's Value instead of the label at the same index. ShowText already writes the label into Value, so that would look natural. I am not doing it. Submit_Click runs on postback, and ShowText does not run on postback. Any Value it reads there would have to survive through view state. Today's index-to-label mapping needs nothing from view state beyond the checked state itself, which comes from the posted form. Keeping the index mapping keeps the save path as robust as it is now and leaves the stored format unchanged.

Appended items do raise one point that still has to be checked. A CheckBoxList recovers its checked state on postback by item index, so the items ShowText appends must exist again when the form posts back. That probably works, because the skin is already in the control tree by the time InitializeSkin runs. View state should therefore be tracking, and the added items should be saved and restored with it. The existing relabelling leans on the same mechanism for the text it writes. If that assumption turned out wrong for a skin with no declared items, the traits would save as an empty slot instead of throwing. That is still no worse than today, where such a skin cannot load the page at all.

Surplus items beyond the last label are left as the skin defines them. ShowText does not touch them, the checking helper skips them, and the joining helper ignores them. I prefer ignoring them to removing them. Removing items from a skin-defined list on the first request and depending on view state to keep them gone is more fragile than simply not reading them.

With the bounded walks in place, the selection logic in ShowValue and the joining logic in Submit_Click turn into two small private helpers. CheckTraits takes the stored comma-joined string and checks each item whose label at the same index appears in it. JoinSelectedTraits returns the labels of the checked items joined by commas, or an empty string when nothing is checked. Both bound their loops with Math.Min of the item count and the label count. Math comes from System, which the file already imports, and ListItem comes from System.Web.UI.WebControls, which is also imported. Submit_Click's slot-13 section shrinks to a single append of the joined string followed by the pipe separator. The fifteen-slot layout and its order are unchanged.

ShowValue also has six near-identical loops for UserInfo6 to UserInfo11. Each one selects the first item whose Value equals the stored slot and breaks, and leaves the default selection when nothing matches. They sit in the same block I am reworking for slot 13, and their shape is the same select-by-stored-value problem. So I fold them into a SelectByValue helper that takes the list and the stored string, and keeps the first-match-and-break rule. Behaviour stays identical: same comparison, same break, and no change to what happens when nothing matches. I copy the existing comment about default selection so that it also sits next to the helper it describes.

The comments need care. The summary on ShowText currently says the skin must supply at least as many items as labels. That becomes false, so it is rewritten to describe relabelling by position, appending the missing items, and leaving surplus items alone. The long example comment about "A,B" moves onto CheckTraits. The "items 0 and 2 give label0,label2" example moves onto JoinSelectedTraits. Each comment stays with the logic it explains. The file header's statement that ShowText and ShowValue fill the trait labels and stored values remains true.

Two examples show the difference. Take a skin with ten trait items and a stored slot 13 of "乐天达观,急性子". The current code throws inside ShowText at index 10. The new code relabels items 0 to 9, appends items 10 to 53, checks item 1 (乐天达观) and item 53 (急性子), and saves them back as "乐天达观,急性子". Now take a skin with 56 items and the same stored value. The current code throws in ShowValue at index 54. The new code checks the same two items and ignores items 54 and 55. If the member ticks item 55 and submits, the saved slot still contains only labelled choices.

A test should pin down a few cases. A skin declaring zero trait items renders 54 labelled items. A skin declaring exactly 54 items produces the same selections and the same saved slot 13 as before for a given stored value. A skin with surplus items neither throws on load nor on submit, and never writes a surplus choice into the slot. An empty stored slot checks nothing, and saving with no items checked writes an empty slot 13 between its pipes. The existing test that an anonymous request to ValviNixUserModify.aspx lands on the no-permission message is untouched, since CreateChildControls does not change.

@@ -30,6 +30,11 @@
 		/// CreateChildControls runs.
 		/// </summary>
 		private string skinFileName="ValviNixEditUser.ascx";
+		/// <summary>
+		/// The personality trait labels offered in UserInfo13, in display order. Slot 13 of the
+		/// stored profile holds the chosen labels joined by commas, so these texts must not change.
+		/// </summary>
+		private static readonly string[] traitTitles="多重性格,乐天达观,成熟稳重,幼稚调皮,温柔体贴,活泼可爱,普普通通,内向害羞,外向开朗,心地善良,聪明伶俐,善解人意,风趣幽默,思想开放,积极进取,小心谨慎,郁郁寡欢,正义正直,悲观失意,好吃懒做,处事洒脱,疑神疑鬼,患得患失,异想天开,多愁善感,淡泊名利,见利忘义,瞻前顾后,循规蹈矩,热心助人,快言快语,少言寡语,爱管闲事,追求刺激,豪放不羁,狡猾多变,贪小便宜,见异思迁,情绪多变,水性扬花,重色轻友,胆小怕事,积极负责,勇敢正义,聪明好学,实事求是,务实实际,老实巴交,圆滑老练,脾气暴躁,慢条斯理,诚实坦白,婆婆妈妈,急性子".Split(',');
 		/// <summary>
 		/// Set from ValviNixUsers.GetUser on every request; on the first request ShowValue replaces
 		/// it with the record returned by ValviNixUserModify.
@@ -175,18 +180,21 @@
 		}
 
 		/// <summary>
-		/// Overwrites the Text and Value of existing UserInfo13 items by position, so the skin must
-		/// supply at least as many items as there are labels, or Items[i] throws.
+		/// Labels UserInfo13 from traitTitles. Items the skin already supplies are relabelled by
+		/// position and missing ones are appended, so a skin may declare fewer items than there are
+		/// labels, or none at all. Items beyond the last label are left as the skin defines them
+		/// and are ignored when the traits are read or saved.
 		/// </summary>
 		private void ShowText()
 		{
-			string[] tmpTitle;
-			int i;
-			tmpTitle="多重性格,乐天达观,成熟稳重,幼稚调皮,温柔体贴,活泼可爱,普普通通,内向害羞,外向开朗,心地善良,聪明伶俐,善解人意,风趣幽默,思想开放,积极进取,小心谨慎,郁郁寡欢,正义正直,悲观失意,好吃懒做,处事洒脱,疑神疑鬼,患得患失,异想天开,多愁善感,淡泊名利,见利忘义,瞻前顾后,循规蹈矩,热心助人,快言快语,少言寡语,爱管闲事,追求刺激,豪放不羁,狡猾多变,贪小便宜,见异思迁,情绪多变,水性扬花,重色轻友,胆小怕事,积极负责,勇敢正义,聪明好学,实事求是,务实实际,老实巴交,圆滑老练,脾气暴躁,慢条斯理,诚实坦白,婆婆妈妈,急性子".Split(',');
-			for(i=0;i<tmpTitle.Length;i++)
-			{
-				UserInfo13.Items[i].Text=tmpTitle[i];
-				UserInfo13.Items[i].Value=tmpTitle[i];
+			for(int i=0;i<traitTitles.Length;i++)
+			{
+				if(i<UserInfo13.Items.Count)
+				{
+					UserInfo13.Items[i].Text=traitTitles[i];
+					UserInfo13.Items[i].Value=traitTitles[i];
+				}
+				else UserInfo13.Items.Add(new ListItem(traitTitles[i],traitTitles[i]));
 			}
 		}
 
@@ -238,76 +246,17 @@
 			UserInfo3.Text=user.UserInfo[3];
 			UserInfo4.Text=user.UserInfo[4];
 			UserInfo5.Text=user.UserInfo[5];
-			// Selects the first item whose value equals the stored slot; if none matches, the list
-			// keeps its default selection.
-			for(int i=0;i<UserInfo6.Items.Count;i++)
-			{
-				if(UserInfo6.Items[i].Value==user.UserInfo[6])
-				{
-					UserInfo6.Items[i].Selected=true;
-					break;
-				}
-			}
-			for(int i=0;i<UserInfo7.Items.Count;i++)
-			{
-				if(UserInfo7.Items[i].Value==user.UserInfo[7])
-				{
-					UserInfo7.Items[i].Selected=true;
-					break;
-				}
-			}
-			for(int i=0;i<UserInfo8.Items.Count;i++)
-			{
-				if(UserInfo8.Items[i].Value==user.UserInfo[8])
-				{
-					UserInfo8.Items[i].Selected=true;
-					break;
-				}
-			}
-			for(int i=0;i<UserInfo9.Items.Count;i++)
-			{
-				if(UserInfo9.Items[i].Value==user.UserInfo[9])
-				{
-					UserInfo9.Items[i].Selected=true;
-					break;
-				}
-			}
-			for(int i=0;i<UserInfo10.Items.Count;i++)
-			{
-				if(UserInfo10.Items[i].Value==user.UserInfo[10])
-				{
-					UserInfo10.Items[i].Selected=true;
-					break;
-				}
-			}
-			for(int i=0;i<UserInfo11.Items.Count;i++)
-			{
-				if(UserInfo11.Items[i].Value==user.UserInfo[11])
-				{
-					UserInfo11.Items[i].Selected=true;
-					break;
-				}
-			}
+			// Each list selects the first item whose value equals its stored slot; if none
+			// matches, the list keeps its default selection.
+			SelectByValue(UserInfo6,user.UserInfo[6]);
+			SelectByValue(UserInfo7,user.UserInfo[7]);
+			SelectByValue(UserInfo8,user.UserInfo[8]);
+			SelectByValue(UserInfo9,user.UserInfo[9]);
+			SelectByValue(UserInfo10,user.UserInfo[10]);
+			SelectByValue(UserInfo11,user.UserInfo[11]);
 			UserInfo12.Text=user.UserInfo[12];
-			// Slot 13 holds comma-joined labels. For example, a stored "A,B" checks the items
-			// whose label at the same index is A or B. This relies on the items being in the order
-			// ShowText labelled them.
-			if(user.UserInfo[13]!="")
-			{
-				string[] tmpTitle="多重性格,乐天达观,成熟稳重,幼稚调皮,温柔体贴,活泼可爱,普普通通,内向害羞,外向开朗,心地善良,聪明伶俐,善解人意,风趣幽默,思想开放,积极进取,小心谨慎,郁郁寡欢,正义正直,悲观失意,好吃懒做,处事洒脱,疑神疑鬼,患得患失,异想天开,多愁善感,淡泊名利,见利忘义,瞻前顾后,循规蹈矩,热心助人,快言快语,少言寡语,爱管闲事,追求刺激,豪放不羁,狡猾多变,贪小便宜,见异思迁,情绪多变,水性扬花,重色轻友,胆小怕事,积极负责,勇敢正义,聪明好学,实事求是,务实实际,老实巴交,圆滑老练,脾气暴躁,慢条斯理,诚实坦白,婆婆妈妈,急性子".Split(',');
-				string[] tmpInfo13=user.UserInfo[13].Split(',');
-				for(int i=0;i<UserInfo13.Items.Count;i++)
-				{
-					for(int j=0;j<tmpInfo13.Length;j++)
-					{
-						if(tmpTitle[i]==tmpInfo13[j])
-						{
-							UserInfo13.Items[i].Selected=true;
-							break;
-						}
-					}
-				}
-			}
+			// Slot 13 holds comma-joined trait labels; an empty slot checks nothing.
+			if(user.UserInfo[13]!="") CheckTraits(user.UserInfo[13]);
 			UserInfo14.Text=user.UserInfo[14];
 		}
 
@@ -449,19 +398,7 @@
 			userInfos+=UserInfo10.SelectedValue+"|";
 			userInfos+=UserInfo11.SelectedValue+"|";
 			userInfos+=ValviNix.Config.Config.CheckStr(UserInfo12.Text.Trim())+"|";
-			string tmpstr="";
-			string[] tmpTitle="多重性格,乐天达观,成熟稳重,幼稚调皮,温柔体贴,活泼可爱,普普通通,内向害羞,外向开朗,心地善良,聪明伶俐,善解人意,风趣幽默,思想开放,积极进取,小心谨慎,郁郁寡欢,正义正直,悲观失意,好吃懒做,处事洒脱,疑神疑鬼,患得患失,异想天开,多愁善感,淡泊名利,见利忘义,瞻前顾后,循规蹈矩,热心助人,快言快语,少言寡语,爱管闲事,追求刺激,豪放不羁,狡猾多变,贪小便宜,见异思迁,情绪多变,水性扬花,重色轻友,胆小怕事,积极负责,勇敢正义,聪明好学,实事求是,务实实际,老实巴交,圆滑老练,脾气暴躁,慢条斯理,诚实坦白,婆婆妈妈,急性子".Split(',');
-			// Checked trait items are joined with commas using the label at the same index, e.g.
-			// items 0 and 2 give "label0,label2"; no checks give an empty slot.
-			for(int i=0;i<UserInfo13.Items.Count;i++)
-			{
-				if(UserInfo13.Items[i].Selected)
-				{
-					if(tmpstr=="") tmpstr=tmpTitle[i];
-					else tmpstr=tmpstr+","+tmpTitle[i];
-				}
-			}
-			userInfos+=tmpstr+"|";
+			userInfos+=JoinSelectedTraits()+"|";
 			userInfos+=ValviNix.Config.Config.CheckStr(UserInfo14.Text.Trim());
 			_user.UserInfo=userInfos.Split('|');
 			// The save result decides the final redirect.
@@ -472,5 +409,63 @@
 			if(result) Response.Redirect("ValviNixMessage.aspx?MessageType=1&Messages=更新用户资料成功。");
 			else Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages="+strWarningMsg);
 		}
+
+		/// <summary>
+		/// Selects the first item of list whose value equals value; if none matches, the list
+		/// keeps its default selection.
+		/// </summary>
+		private static void SelectByValue(DropDownList list,string value)
+		{
+			for(int i=0;i<list.Items.Count;i++)
+			{
+				if(list.Items[i].Value==value)
+				{
+					list.Items[i].Selected=true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the trait items whose label at the same index appears in the comma-joined stored
+		/// value. For example, a stored "A,B" checks the items labelled A and B. Items beyond the
+		/// last label are never checked.
+		/// </summary>
+		private void CheckTraits(string stored)
+		{
+			string[] chosen=stored.Split(',');
+			int count=Math.Min(UserInfo13.Items.Count,traitTitles.Length);
+			for(int i=0;i<count;i++)
+			{
+				for(int j=0;j<chosen.Length;j++)
+				{
+					if(traitTitles[i]==chosen[j])
+					{
+						UserInfo13.Items[i].Selected=true;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the labels of the checked trait items with commas using the label at the same
+		/// index, e.g. items 0 and 2 give "label0,label2"; no checks give an empty string. Items
+		/// beyond the last label are ignored.
+		/// </summary>
+		private string JoinSelectedTraits()
+		{
+			string joined="";
+			int count=Math.Min(UserInfo13.Items.Count,traitTitles.Length);
+			for(int i=0;i<count;i++)
+			{
+				if(UserInfo13.Items[i].Selected)
+				{
+					if(joined=="") joined=traitTitles[i];
+					else joined=joined+","+traitTitles[i];
+				}
+			}
+			return joined;
+		}
 	}
 }
